Trimming the KB article cache can fail without any sign. If one cached entry due for removal holds no article, the whole trim is abandoned and nothing is removed. From then on the cache grows past its limit and every lookup repeats the same wasted work. Which entries count as recently used is also recorded without synchronisation, so the wrong ones can be dropped under load. Trimming must always bring the cache down to the 50 most recently requested ids, whatever each entry holds. The two-minute and 100-entry triggers and what lookups return should stay as they are.

The trim works out what to remove from the cached article, not from the key the article was stored under. It copies the records, sorts them by LastHit, and reads Article.KbArticleID from each of the oldest ones. A lookup, however, stores whatever KbArticleEntityBase.Get hands back under the requested ArticleID, with no check on the result. For an id that does not exist that call probably returns null; I should confirm this, but nothing in the cache excludes it. A record with a null Article is therefore a legal entry that the trim cannot handle.

When the trim meets such a record, reading KbArticleID throws a NullReferenceException. The ids are all collected first and removed in a second loop, so the exception arrives before a single entry has gone. The empty catch then discards it. Nothing is removed, nobody is told, and the offending record stays where it is. Since it is only getting older unless someone asks for that id again, it will be among the oldest at the next attempt too.

A concrete case: 101 entries are held, and the third oldest has a null Article. The next lookup sees a count above 100 and starts the trim, which should remove 101 minus 50, so 51 entries. It collects two ids, fails on the third, and leaves all 101 in place. The lookup after that again finds more than 100 entries, copies and sorts them all, and fails at the same record. The limit has stopped working, and each lookup now pays for a full sort under the lock as well.

There is a second weakness in the same bookkeeping. LastHit is written at the end of Get without the lock, while the trim may be sorting on it in another thread. A sort whose keys move underneath it can settle on a wrong order, and List.Sort is allowed to throw when comparisons contradict each other, which the same catch would hide. A slower thread can also overwrite a newer time with its own earlier chkTime. The trigger has a similar gap: nextFlush and items.Count are read outside the lock, so two threads can both decide that a trim is due.

The smallest repair would be to put the id into cacherecord and have the trim use that. It cures the null case but leaves the unsynchronised timestamps and the sort in place. Moving the LastHit write under the lock as well would be correct, yet I would then be keeping a timestamp, a comparison method, a copied list and a removal list only to rediscover an order that is already known at the moment of each request. I prefer to keep that order directly.

So I keep a LinkedList of records, least recently requested first, beside the dictionary, and let the dictionary map each id to its node in that list. A hit takes the node out and appends it at the end, which is constant work because the node is already in hand. The trim takes records from the front until 50 remain and removes each from the dictionary by the ArticleID saved in the record. It never looks inside the article, so a null article, or one whose own id differs from the requested one, is evicted like any other.

With the same 101 entries, the trim now removes the 51 least recently requested, the null one included, and leaves 50. If the lookup that triggered it is a miss, the loaded article becomes the 51st entry, just as it would after a successful trim today. With 120 healthy entries, 70 go and 50 stay under both versions, and with 50 or fewer nothing is removed in either. The numbers do not move; only the cases in which the trim gives up disappear.

The trigger check, the trim and the dictionary lookup now share one lock. A second thread arriving at the same time sees the updated nextFlush and the reduced count, so it does not trim again for no reason. The database call stays outside the lock, because holding it there would make every reader wait for one slow load. Two threads missing the same id can therefore still both load it, each returning its own copy, with the last one stored being kept.

That overlap needs care now that there are two structures. If the second thread simply appended its record and overwrote the dictionary slot, the first record would linger in the list with no entry pointing at it. Evicting that leftover later would remove the id from the dictionary although a newer record for it was still in the list. So before storing, I look for an existing node under that id and take it out of the list. Each id then appears exactly once in both places. Clear has to replace both structures together for the same reason, and it does so inside its existing lock.

The catch around the trim goes away. Its only effect was to hide failures such as the one above, and the new loop has nothing in it that is expected to throw: it runs only while the list holds more than 50 records, so there is always a first one. The dt parameter goes too. Its documentation speaks of comparison and unit testing, but the method never reads it. FlushCache is private, so only something reaching it by reflection would be affected, and that is worth a quick search.

One small difference concerns what recent means. Today a missed lookup is dated from the moment it began; from now on it takes its place when its article is stored, after the load. For a slow load that makes the entry slightly more recent than before, which seems harmless and arguably fairer. A load still in progress when Clear runs can store its article afterwards, as it can today, and I leave that alone because it is a separate question from trimming.

Tests should pin down the silent failure first: fill the cache beyond 100 entries with a null article among the oldest, ask for one more, and check that the entry count falls to 50 or 51 depending on hit or miss. A second test should request an early id again just before the trim and check that it survives while its untouched neighbours go. A third should run many threads over a small set of ids and verify that the dictionary and the list hold the same number of entries at the end. Calling Clear and then looking up an old id should cause a fresh load.

@@ -7,7 +7,9 @@
     public class KBArticleCache
     {
         private static readonly object locker = new object();
-        private static Dictionary<int, cacherecord> items = new Dictionary<int,cacherecord>();
+        private static Dictionary<int, LinkedListNode<cacherecord>> items = new Dictionary<int, LinkedListNode<cacherecord>>();
+        // Holds the same records as items, least recently requested first.
+        private static LinkedList<cacherecord> hits = new LinkedList<cacherecord>();
         private static DateTime nextFlush = DateTime.MinValue;
 
         /// <summary> Clears and resets the in memory KB Article cache </summary>
@@ -15,7 +17,8 @@
         {
             lock (locker)
             {
-                items = new Dictionary<int, cacherecord>();
+                items = new Dictionary<int, LinkedListNode<cacherecord>>();
+                hits = new LinkedList<cacherecord>();
             }
         }
 
@@ -25,23 +28,27 @@
         public static KbArticleEntity Get(int ArticleID)
         {
             DateTime chkTime = DateTime.UtcNow;
-            // The trim runs when two minutes have passed since the last one or when more than 100
-            // entries are held. The first call always trims because nextFlush starts at MinValue.
-            if (chkTime > nextFlush || items.Count > 100)
-            {
-                // nextFlush and the count check are read and written outside the lock, so two
-                // threads can both decide to trim.
-                nextFlush = chkTime.AddMinutes(2);
-                FlushCache(chkTime);
-            }
-
-            cacherecord rec;
-            bool found;
+            cacherecord rec = null;
             lock (locker)
             {
-                found = items.TryGetValue(ArticleID, out rec);
+                // The trim runs when two minutes have passed since the last one or when more than 100
+                // entries are held. The first call always trims because nextFlush starts at MinValue.
+                if (chkTime > nextFlush || items.Count > 100)
+                {
+                    nextFlush = chkTime.AddMinutes(2);
+                    FlushCache();
+                }
+
+                LinkedListNode<cacherecord> node;
+                if (items.TryGetValue(ArticleID, out node))
+                {
+                    // A hit moves the record to the most recent end.
+                    hits.Remove(node);
+                    hits.AddLast(node);
+                    rec = node.Value;
+                }
             }
-            if (!found)
+            if (rec == null)
             {
                 // A cache miss goes to the database outside the lock. Two threads missing the same
                 // id both load it, and the last write wins.
@@ -50,66 +57,43 @@
                 rec = new cacherecord()
                 {
                     Article = article,
-                    LastHit = DateTime.UtcNow
+                    ArticleID = ArticleID
                 };
                 
                 lock (locker)
                 {
-                    items[ArticleID] = rec;
+                    // Another thread may have stored this id meanwhile. Its record is taken out,
+                    // so that each id is in the list only once.
+                    LinkedListNode<cacherecord> replaced;
+                    if (items.TryGetValue(ArticleID, out replaced))
+                    {
+                        hits.Remove(replaced);
+                    }
+                    items[ArticleID] = hits.AddLast(rec);
                 }
             }
-
-            // This update is made without the lock. It is the value the trim sorts on.
-            rec.LastHit = chkTime;
 
             return rec.Article;
         }
 
         /// <summary> Flushes the cache to ensure that only 50 article are maintaine in it. Keeps the most recently hit rows</summary>
-        /// <param name="dt">Current time for comparison. Allows for easier unit testing.</param>
-        private static void FlushCache(DateTime dt)
+        /// <remarks>The caller must hold the lock.</remarks>
+        private static void FlushCache()
         {
-            try
+            // With 120 entries, 70 go and the 50 most recently hit stay. With 50 or fewer,
+            // nothing is removed.
+            while (hits.Count > 50)
             {
-                List<cacherecord> itemsCopy;
-                List<int> toRemove;
-
-                lock (locker)
-                {
-                    // The copy is sorted instead of the dictionary, because a Dictionary has no
-                    // order.
-                    itemsCopy = new List<cacherecord>(items.Values);
-                    toRemove = new List<int>();
-
-                    itemsCopy.Sort();
-                    // The list is sorted oldest hit first, so the first Count - 50 entries are
-                    // removed. With 120 entries, 70 go and the 50 most recently hit stay. With 50
-                    // or fewer, nothing is removed.
-                    for (int i = 0; i < itemsCopy.Count - 50; i++)
-                    {
-                        // The key is taken from the article's id, so it only matches an entry
-                        // stored under that same id.
-                        toRemove.Add(itemsCopy[i].Article.KbArticleID);
-                    }
-
-                    foreach (var k in toRemove)
-                    {
-                        items.Remove(k);
-                    }
-                }
+                // The key is the id the record was stored under, whatever article it holds.
+                items.Remove(hits.First.Value.ArticleID);
+                hits.RemoveFirst();
             }
-            catch { }
         }
 
-        private class cacherecord : IComparable<cacherecord>
+        private class cacherecord
         {
+            public int ArticleID;
             public KbArticleEntity Article;
-            public DateTime LastHit;
-
-            public int CompareTo(cacherecord other)
-            {
-                return LastHit.CompareTo(other.LastHit);
-            }
         }
     }
 }
